Editing a document parameter in the property panel can change the wrong one. When two parameters of a drawing document share a name, a new name or value always goes to the first of them, whichever one was edited. Setting a value to what it already is also leaves a pointless step in the undo history.

An edit should reach the parameter it was made on. If that object has been replaced in the document, the edit should go to its namesake, preferably one of the same system and project kind. Unchanged values, and parameters the document no longer has, should cause no change, error or undo step.

Both setters choose what to change in the same way: they search the document's parameters for the first one whose Name equals documentParameter.Name and give that to the property command service. The adapter already holds the exact object the user is editing, yet uses only its name. As long as names are unique the two amount to the same thing. Once they are not, position in the collection decides, and the edit can land on a parameter the user never touched.

Take a document with two parameters named "SCALE", the first with value "10" and the second with "20", and an adapter wrapping the second. SetValue("25") today builds its command for the first, so "10" is what gets replaced and the adapter still reads "20". SetName("RATIO") goes wrong in the same way: validation is told about the second parameter while the command is aimed at the first. With the new lookup both calls resolve to the second parameter, and the first keeps its name and value.

I can't rule such duplicates out from here. Validation runs when a name is changed through this adapter, but parameters also carry system and project flags and probably reach a document by other routes, such as loading. One adapter is created per parameter, so each of two namesakes has its own adapter, and each ought to act on its own parameter.

The simplest fix would be to hand documentParameter straight to the service and drop the search. I don't want that, because the name search also covers the case where the document now holds a different object for the same parameter, perhaps after an undo. A command on the old object would then change something the document no longer contains. So identity comes first and the name remains as a fallback. If several namesakes remain at that point, I prefer one whose IsSystem and IsProjectParameter match the wrapped parameter, and only then take the first, which is today's choice. With a single namesake the fallback gives exactly what it gives now.

The lookup moves ahead of validation in SetName, and the found parameter is what ValidateNewParameterName receives. When the document holds the wrapped object, that is the same argument as before. When it holds a stand-in, validation now hears about the object that will actually be renamed. That matters for a change of case only, say "Scale" to "SCALE": if the validator skips the parameter being renamed by comparing objects, which still has to be checked, the stale object would make the stand-in look like a conflict with itself. The upper-casing, the empty string for null and the list of all document parameters stay as they are.

If nothing is found, the present code still asks the service for a command with a null target, and SetName validates first. Whether that ends in a null command or an exception depends on the service. There is nothing to rename or revalue in that situation, so both setters now return before validation and before the service is called. A missing document takes the same path, since it has no parameters; SetName would today fail on document.Parameters there. The one loss is that an invalid name for a vanished parameter is no longer rejected, which seems right because it can't be applied anyway.

SetValue has no check for an unchanged value, whereas SetName returns early for an unchanged name. With a value of "10", SetValue("10") requests an undoable command, and if the service supplies one, the user later has to undo a step that did nothing. The new check stops there. It compares with the target's value and not the wrapped one: if a stand-in holds "12" while the stale object still says "10", typing "10" is a real change and must go through. The comparison is exact, so null and an empty string still count as different, as do "a" and "A".

The lookup lives in one private method used by both setters, so name and value can't drift apart. It restricts the collection to DrawingDocumentParameter, the type the adapter wraps, which keeps the lambdas passed to the service unchanged. The public methods keep their signatures, and the getters still read from the wrapped object. The comment at the top describes a lookup purely by name, so it needs correcting too.

Tests should pin down two namesakes with the second one edited, for both name and value, checking that the first is untouched. Others should cover a replaced object with one namesake, a replaced object with two namesakes of different kinds, and a parameter missing from the document, where the service receives no call. An unchanged value should execute nothing, while a stand-in whose value differs from the stale one should still be updated.

@@ -2,8 +2,10 @@
  * Exposes one drawing-document parameter to the property panel. Reads come straight from the
  * wrapped parameter. Name and value changes are turned into undoable commands by the property
  * command service and run on the document's command context. A rename is first validated against
- * every parameter of the document. The command's target is found again in the document by the
- * wrapped parameter's current name, so the lookup always happens before the new name is applied.
+ * every parameter of the document. The command's target is the wrapped parameter itself while the
+ * document holds it, and otherwise a document parameter with the same name. That name is the
+ * wrapped parameter's current one, so the lookup always happens before the new name is applied.
+ * Without a target, or when the name or value stays the same, no command is created.
  */
 using System.Linq;
 using Melnotro.Designer.SystemDesign.GraphicalObjects.Implementation;
@@ -41,18 +43,22 @@
             if (documentParameter.Name == name)
                 return;
 
+            // The target is settled before validation, so the name is checked for the same
+            // parameter that the command changes. Without a target there is nothing to rename.
+            var target = FindTarget();
+            if (target == null)
+                return;
+
             // The candidate is checked in upper case, and null becomes an empty string. The
-            // parameter itself is passed along with all document parameters that are
+            // target itself is passed along with all document parameters that are
             // IDrawingParameter.
             ValidationHelper.ValidateNewParameterName(
                 name?.ToUpper() ?? string.Empty,
-                documentParameter,
+                target,
                 document.Parameters.OfType<IDrawingParameter>().ToArray());
 
-            // The target is the document's parameter whose name matches the wrapped one; if none
-            // matches, null is passed to the service.
             var command = propertyCommandService.GetCommand(
-                document?.Parameters.FirstOrDefault(x => x.Name == documentParameter.Name),
+                target,
                 name,
                 o => o.Name,
                 isUndoable: true);
@@ -68,10 +74,18 @@
 
         public void SetValue(string value)
         {
-            // Unlike SetName, there is no early return or validation here, so each call asks the
-            // service for a command.
+            // Unlike SetName, there is no validation here.
+            var target = FindTarget();
+            if (target == null)
+                return;
+
+            // The comparison uses the target, because the wrapped parameter may be out of date
+            // when the document holds another object in its place.
+            if (target.Value == value)
+                return;
+
             var command = propertyCommandService.GetCommand(
-                document?.Parameters.FirstOrDefault(x => x.Name == documentParameter.Name),
+                target,
                 value,
                 o => o.Value,
                 isUndoable: true);
@@ -81,5 +95,27 @@
                 document?.CommandContext.Execute(command);
             }
         }
+
+        // Finds the document parameter that a change is meant for, or null if there is none. The
+        // wrapped object wins over any namesake. The name only decides when the document does not
+        // hold that object; a namesake of the same kind is then preferred over the first one.
+        private DrawingDocumentParameter FindTarget()
+        {
+            var candidates = document?.Parameters.OfType<DrawingDocumentParameter>().ToArray();
+            if (candidates == null)
+                return null;
+
+            if (candidates.Any(x => ReferenceEquals(x, documentParameter)))
+                return documentParameter;
+
+            var namesakes = candidates.Where(x => x.Name == documentParameter.Name).ToArray();
+            return namesakes.FirstOrDefault(IsSameKind) ?? namesakes.FirstOrDefault();
+        }
+
+        private bool IsSameKind(DrawingDocumentParameter other)
+        {
+            return other.IsSystem == documentParameter.IsSystem
+                && other.IsProjectParameter == documentParameter.IsProjectParameter;
+        }
     }
 }
